Saved value lists still depend in part on the regional settings of the machine. On save, a value that builds its own text without accepting a culture follows the current thread's culture, so 1.5 can be written with a comma and come back as two items. On load, each piece is parsed under the thread's culture, although the text is meant to be culture-neutral. Saving and loading should use the same fixed conventions everywhere, for every value type, so a list reads back item for item. The caller's own culture must be unaffected afterwards, even when parsing fails.

The save side already tries to be independent of regional settings. getSaveString converts each item with Convert.ToString and CultureInfo.InvariantCulture, and the comment there gives the reason: 1.5 must become "1.5" and not "1,5", because the comma is also the separator between items. The intent is right, but the call delivers it only for some value types.

T carries no constraint, so the call binds to the overload that takes an object and a format provider. That overload passes the provider on when the value implements IConvertible or IFormattable. For anything else it falls back to the value's parameterless ToString and the provider is silently dropped. A type whose ToString formats a number without naming a culture then follows the current thread, which is exactly the case the comment wants to rule out.

The load side has no protection of its own. loadFromString splits on the comma and hands each piece to parserValue, which receives a string and nothing else. Nothing in that signature tells an implementer that the text is invariant, and an implementation that calls a parse method without a culture uses whatever the thread has. So the base class writes with one set of conventions and leaves the reading to chance.

This matters for real value types. I know of subclasses for int, for float and for BigNumberAlpha, each with its own parserValue. The built-in types honour the provider on save, so only their parsing is in question. BigNumberAlpha is the one most likely to reach the plain ToString path, though whether it implements IFormattable, and whether the parsers already name a culture, still has to be checked. The base class should be right in either case.

Take a thread set to de-DE and a value type whose plain ToString prints the number 1.5 followed by the letter a. With the present lines a list of one such item saves as "1,5a". Loading splits that into "1" and "5a", so parserValue is called twice and the list comes back with two items, or with an exception if a piece is not acceptable. With the invariant culture in force on the thread, the same item saves as "1.5a" and loads as one piece.

Now take a float list holding 1.5 on the same thread. It saves as "1.5" today, because float honours the provider. If the parser is a bare float.Parse, German conventions treat the dot as a group separator and the result is 15, with no error at all. With the invariant culture in force while parserValue runs, the result is 1.5. A parser that already passes the invariant culture explicitly gives 1.5 both before and after.

The fix I settle on is to make the invariant culture the thread's culture for the duration of the two conversion loops. That reaches both the plain ToString and the parsers without either having to cooperate. I keep the explicit provider in Convert.ToString: it states the intent for types that accept it, and it costs nothing.

The alternative the code suggests is to change the contract: give parserValue a culture parameter, or add an overridable formatting method beside it. The first breaks every existing override, and the second does nothing until each subclass is revisited. Constraining T to IFormattable could also stop an existing subclass from compiling, and it would leave parsing untouched. Escaping commas would change the stored text and still would not cure the misread dot.

Changing thread state is only acceptable if it is reliably undone, so I put it in a small private disposable class that remembers the previous culture and restores it in Dispose. With a using block around each loop, the caller's culture returns on the normal path and also when parserValue throws. The exception itself still travels to the caller unchanged, and the list still holds whatever was read before the failing piece, because the clear at the start and the order of adding stay as they are. I go through Thread.CurrentThread rather than the setter on CultureInfo.CurrentCulture, since older frameworks have only the former, and that needs System.Threading imported. The UI culture is left alone, as it plays no part in number formatting.

Existing saves deserve a thought. Text from int and float items is already invariant and stays identical. Text from a self-formatting value changes only where the thread's culture differs from the invariant one, and there it becomes what a machine with dot decimals would write. A save already split by a decimal comma cannot be repaired, because the information about where items end is gone. A narrow case remains: a culture whose decimal mark is neither dot nor comma, with a value and a parser that both follow it, round-trips today, and its old text would probably be refused or misread afterwards. I accept that, since such a save already fails to move between machines.

The comments have to carry the new guarantee, because the next subclass author will rely on it. The header should say that saving and loading both run under the invariant culture, and parserValue needs a description that says the same for its input. The remark in getSaveString should explain why the provider alone is not enough, otherwise the surrounding block looks redundant and invites removal.

A test should set the thread to de-DE and use two small subclasses: one over a type with only a plain ToString, one over float with a bare float.Parse. Each should save and reload a list containing 1.5 and get back the same count and values. After both calls the thread's culture should still be de-DE. One more case should feed a piece the parser rejects, and check that the exception arrives and that the culture is de-DE afterwards, since that is the path where a missed restore would go unnoticed.

@@ -2,10 +2,14 @@
  * Subclasses supply parserValue, which turns one saved piece back into a T. Each mutator marks the
  * data changed and returns this for chaining. loadFromString and the reads set no flag. listValues
  * returns the list itself, not a copy, and changes made through it do not set the changed flag.
+ * Saving and loading both run with the invariant culture as the thread's culture, so a value's
+ * ToString and parserValue follow the same conventions on every machine. The caller's culture is
+ * put back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace ralderix
 {
@@ -24,6 +28,12 @@
             mDefaultValue = pDefaultValue;
         }
 
+        /// <summary>
+        /// Turns one saved piece back into a value. The piece was written with the invariant
+        /// culture, and that is also the thread's culture while loading calls this, so a parse
+        /// that names no culture reads "1.5" as one and a half everywhere. An exception thrown
+        /// here reaches the caller of the load.
+        /// </summary>
         protected abstract T parserValue(string pSaveContent);
 
         public List<T> listValues()
@@ -89,11 +99,17 @@
         protected override string getSaveString()
         {
             string[] lValues = new string[mValues.Count];
-            for (int i = 0; i < lValues.Length; i++)
+            using (new InvariantCultureScope())
             {
-                // With the invariant culture, 1.5 saves as "1.5" rather than "1,5", which would
-                // split into two items on load.
-                lValues[i] = Convert.ToString(mValues[i], CultureInfo.InvariantCulture);
+                for (int i = 0; i < lValues.Length; i++)
+                {
+                    // With the invariant culture, 1.5 saves as "1.5" rather than "1,5", which
+                    // would split into two items on load. Convert hands the culture only to
+                    // values that are IConvertible or IFormattable. Any other value gets a plain
+                    // ToString, which follows the thread's culture, hence the scope around the
+                    // loop.
+                    lValues[i] = Convert.ToString(mValues[i], CultureInfo.InvariantCulture);
+                }
             }
             return string.Join(",", lValues);
         }
@@ -105,9 +121,15 @@
             // as an item; skipping it loads an empty list.
             if (pSaveString.Length > 0)
             {
-                foreach (string lValue in pSaveString.Split(','))
+                // The pieces are parsed with the culture they were written with. A parserValue
+                // that names no culture would otherwise read "1.5" as 15 where the dot groups
+                // digits.
+                using (new InvariantCultureScope())
                 {
-                    mValues.Add(parserValue(lValue));
+                    foreach (string lValue in pSaveString.Split(','))
+                    {
+                        mValues.Add(parserValue(lValue));
+                    }
                 }
             }
         }
@@ -119,5 +141,25 @@
         {
             clearValue();
         }
+
+        /// <summary>
+        /// Makes the invariant culture the current thread's culture until disposed, then puts the
+        /// previous one back. Create and dispose it on the same thread.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo mPreviousCulture;
+
+            public InvariantCultureScope()
+            {
+                mPreviousCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = mPreviousCulture;
+            }
+        }
     }
 }
